Building the parameter-count info for a fixed object, such as a schedule, confirms that the standard count is in the message but reads the extended count without checking. Negative counts are accepted everywhere, and the "too old" error never says which key is missing, so a bad message is hard to diagnose. Both kinds of info should be built only when every count they need is present and not negative. Otherwise an ArgumentException should name the offending key. The missing-key text should still begin with "MDL parser version too old!", and valid messages must give the same counts as today.

FixedParamsDataInfo.GetInfoFromMessage needs two numbers and guards only one. It builds the "_params_count" key, asks IsExists about it and throws if it is absent. It then passes two GetParamAsInt32 results straight into the constructor, the second for the "_ex_params_count" key, which nobody has tested. The comment above the code admits as much: only the first key is checked for presence. ExtendedParamsDataInfo.GetInfoFromMessage does check that same extended key, so the same gap in a message is treated differently depending on which factory reads it.

Take the base name "schedule" and a message that holds "schedule_params_count" = 4 and no "schedule_ex_params_count". Today the check passes, 4 is read, and the outcome then depends on what GetParamAsInt32 does with an absent key. It might throw something of its own or hand back a default, and I still have to check which. If it is a default, the caller gets an object claiming zero extended parameters, which looks just like a valid answer. With the new code the same message ends in an ArgumentException reading "MDL parser version too old! Parameter 'schedule_ex_params_count' is missing."

The second gap is the value itself. Neither factory looks at the number it reads, so "schedule_params_count" = -1 with an extended count of 2 builds an object whose FixedParamsCount is -1. These counts probably drive loops or array sizes further on, where a negative one either silently skips the work or fails far from the message that caused it. Under the new code that input gives "Parameter 'schedule_params_count' holds a negative count: -1." I keep this text apart from the version message on purpose: the key is there, so blaming an old parser would send the reader in the wrong direction.

I could simply repeat the IsExists test for the second key inside the fixed factory. That would close the first gap, but it would leave three copies of the same test and throw, and the sign check would have to be written three times as well. Since FixedParamsDataInfo already derives from ExtendedParamsDataInfo, a protected static ReadCount on the base is the natural home: it builds the key, checks presence, reads, checks the sign and returns the number. Each factory then only says which counts it needs.

Another route is for the fixed factory to call the extended factory and take ExParamsCount from the result. It avoids a new method, but it creates an object only to throw it away, and the standard count would still need its own copy of the checks. Putting the sign check in the constructors is no better, because by then the key name is gone and the error could not say which entry was wrong.

The key suffixes become constants, one in each class, beside the field it feeds. The extended one is protected because both factories use it. The resulting keys are the same as now: "schedule" still yields "schedule_params_count" and "schedule_ex_params_count", and a null base name still formats to just the suffix. That matters because whoever writes the message depends on these exact names.

For valid input nothing moves. Counts of 4 and 2 still give FixedParamsCount 4 and ExParamsCount 2, and zero stays legal, since an object without extended parameters is perfectly ordinary and the comparison is strictly less than zero. The standard count is still handled first, so when both keys are absent the error names the standard one. Reporting only the first problem seems enough to me, because either key alone already tells the reader where to look.

Callers can notice two things. Messages that used to slip through with a missing extended count or a negative number are now refused, and the old error text gains a sentence at its end. The exception type stays ArgumentException, so existing handlers for it keep working, but any code comparing the whole text for equality would need a look. It is also worth confirming that no sender uses -1 to mean "none"; I think that unlikely for something called a count. The file's opening comment and the one inside the fixed factory both describe the narrower check, so they have to be reworded.

Tests should pin down the fixed factory with each key missing in turn, both missing, each count negative, and both zero, and the extended factory with its key missing, negative and zero. The failing cases should assert the ArgumentException and that its message contains the full key. The missing-key cases should also assert that the text starts with the existing sentence, and one valid pair with different numbers would catch the two counts being swapped.

@@ -2,8 +2,8 @@
  * Reads parameter counts out of a Msg, building each key from a base name plus a fixed suffix, and
  * keeps the control-character delimiters as shared constants. ExtendedParamsDataInfo carries only
  * the extended-parameter count. FixedParamsDataInfo adds a standard-parameter count on top of it.
- * Each factory throws ArgumentException when the key it checks is absent, so callers get a built
- * object or an exception.
+ * Each factory throws ArgumentException, naming the key, when any count it needs is absent from the
+ * message or is negative, so callers get a built object with usable counts or an exception.
  */
 using System;
 using DRAREREX.Misc;
@@ -16,6 +16,9 @@
         //top-level fields
         internal readonly Int32 FixedParamsCount;
 
+        // key suffix of the standard-parameter count
+        private const String FIXED_COUNT_SUFFIX = "_params_count";
+
         /// <summary>
         /// Private, so instances come only from GetInfoFromMessage; the extended count is stored by
         /// the base constructor.
@@ -27,11 +30,10 @@
         internal static FixedParamsDataInfo GetInfoFromMessage(Msg message, String baseParamName)
         {
             // With baseParamName "schedule" the keys read are "schedule_params_count" and then
-            // "schedule_ex_params_count"; only the first is checked for presence.
-            String paramName = String.Format("{0}_params_count", baseParamName);
-            if (!message.IsExists(paramName))
-                throw new ArgumentException("MDL parser version too old!");
-            return new FixedParamsDataInfo(message.GetParamAsInt32(paramName), message.GetParamAsInt32(String.Format("{0}_ex_params_count", baseParamName)));
+            // "schedule_ex_params_count"; both must be present and neither may be negative.
+            Int32 fixedParamsCount = ReadCount(message, baseParamName, FIXED_COUNT_SUFFIX);
+            Int32 exParamsCount = ReadCount(message, baseParamName, EX_COUNT_SUFFIX);
+            return new FixedParamsDataInfo(fixedParamsCount, exParamsCount);
         }
     }
 
@@ -41,6 +43,9 @@
     {
         //top-level fields
         internal readonly Int32 ExParamsCount;
+
+        // key suffix of the extended-parameter count, shared with the fixed-parameter subclass
+        protected const String EX_COUNT_SUFFIX = "_ex_params_count";
 
         /// <summary>
         /// Protected so the fixed-parameter subclass can chain to it; outside code goes through the
@@ -53,10 +58,24 @@
 
         internal static ExtendedParamsDataInfo GetInfoFromMessage(Msg message, String baseParamName)
         {
-            String paramName = String.Format("{0}_ex_params_count", baseParamName);
+            return new ExtendedParamsDataInfo(ReadCount(message, baseParamName, EX_COUNT_SUFFIX));
+        }
+
+        /// <summary>
+        /// Reads the count stored under baseParamName plus keySuffix. An absent key means the
+        /// parser that filled the message is too old; a negative value means the message is
+        /// malformed. Both end in an ArgumentException that names the key.
+        /// </summary>
+        protected static Int32 ReadCount(Msg message, String baseParamName, String keySuffix)
+        {
+            String paramName = String.Format("{0}{1}", baseParamName, keySuffix);
             if (!message.IsExists(paramName))
-                throw new ArgumentException("MDL parser version too old!");
-            return new ExtendedParamsDataInfo(message.GetParamAsInt32(paramName));
+                throw new ArgumentException(String.Format("MDL parser version too old! Parameter '{0}' is missing.", paramName));
+
+            Int32 count = message.GetParamAsInt32(paramName);
+            if (count < 0)
+                throw new ArgumentException(String.Format("Parameter '{0}' holds a negative count: {1}.", paramName, count));
+            return count;
         }
     }
 
